An update check on the headless node answers with a bare decision and nothing else. A caller cannot tell a node that really is current from one whose available build is being held back because it is recorded as failed. It also cannot say which version was found, or why a check failed; those facts only reach the log. Callers should be able to get them along with the decision, both for a full check and for comparing two known versions. Existing check and evaluate calls must keep their signatures, decisions and log lines.

The checker answers its one question with an UpdateDecision, and that value is where the detail gets lost. CheckAsync reads a manifest, passes its version on to Evaluate and hands back whatever comes out. Along the way the code knows the manifest version, knows whether that version is banned, and has a reason string for a failure. All three go into CoreDiagnostics.Log and are then dropped, so a caller that wants to show them would have to read the log.

The ban is the most misleading case. When the manifest version is recorded as failed, the code logs that it is treating the node as up to date and returns UpdateDecision.UpToDate. The final return of the method gives the same value for a node that is genuinely level with the manifest. As an input to the updater that is right, since neither case should launch anything. As an answer to an operator asking why a node is not moving, it says the opposite of what is going on.

Failure has a similar gap. Fail takes a reason, logs it and returns UpdateDecision.CheckFailed, so an absent version and any other failure look alike from outside. I don't want to split CheckFailed into several decisions or add a banned member to the enum. Other code probably branches on those values, and a new member would ask each such place to decide what it means. The decision is sound as it stands; it just needs company.

So I add a small record, CheckReport, nested beside MacNodeManifest, holding the decision, the manifest version, a banned flag and a failure reason. Two methods return it: CheckWithReportAsync for the whole check and EvaluateWithReport for the pure comparison. The existing CheckAsync and Evaluate become thin wrappers that return the Decision of the matching report. There is then one path through the logic, and the short answer and the long answer cannot drift apart.

The other route would be to keep the latest result on the checker as a property. That is less code at first sight, but it turns an object whose Evaluate is described as pure and free of I/O into one with mutable state, and two overlapping checks could then read each other's outcome. Returning the value ties each report to the call that produced it and leaves nothing to synchronise.

Compatibility matters because both old entry points are in use. The headless program wraps CheckAsync in a lambda for its background check, and MacNodeUpdater calls Evaluate with its own version and a remote one. Both keep their names, parameters and return types, so those calls compile and receive the decision they receive now. Each path still writes the same log line once, because the wrapper adds no logging and the messages are untouched.

Take own version 1.4 and a manifest at 1.5 that is recorded as failed. Today Evaluate gives UpToDate, exactly as it does for own 1.4 against a manifest at 1.4 with no ban. With the report, the first becomes UpToDate with ManifestVersion "1.5" and Banned true, while the second is UpToDate with "1.4" and Banned false. Evaluate still gives plain UpToDate for both. For a manifest that parses but carries no version, CheckAsync gives CheckFailed today and afterwards, and the report adds the FailureReason "manifest missing or has no version".

Two corners need a fixed meaning. Banned means that the manifest version is recorded as failed, not that the ban altered the result: a node already running the banned version also gets Banned true, although the comparison alone would have called it up to date. And ManifestVersion is null for every CheckFailed, including the case where only the own version is blank. That gives callers a simple rule, namely that a failed check has a reason and no version, and any other check has a version and no reason. I write both into the parameter comments.

Cancellation keeps its present treatment. The comment at the top of the try block says that it lands in the catch and comes back as CheckFailed instead of being rethrown, and the body that does this now belongs to the reporting method. I reword that comment to speak of the check in general, since it holds for both entry points. Fail changes its return type to CheckReport, which suits its callers on this path because they return its result directly.

Tests should pin the report for each outcome: newer, level, manifest behind own, banned and failed, with all four fields asserted. A banned case and a level case side by side show the distinction that motivates the work. I would also run the same inputs through Evaluate and EvaluateWithReport, and through CheckAsync and CheckWithReportAsync with a fake send function, and assert that the decisions agree. A cancelled send belongs there too, expecting a CheckFailed report with a reason and no exception.

@@ -46,6 +46,22 @@
         [property: JsonPropertyName("url")] string Url = "",
         [property: JsonPropertyName("sha256")] string Sha256 = "");
 
+    /// <summary>
+    /// One check in full: the decision together with what it rests on, so a caller can tell
+    /// a held-back build from a node that really is current and can say why a check failed.
+    /// </summary>
+    /// <param name="Decision">The same value the decision-only methods return.</param>
+    /// <param name="ManifestVersion">The manifest version that was weighed, as the manifest
+    /// spells it; null whenever the decision is <see cref="UpdateDecision.CheckFailed"/>.</param>
+    /// <param name="Banned">True when the manifest version is recorded as failed; the decision
+    /// is then <see cref="UpdateDecision.UpToDate"/> whatever the compare would say.</param>
+    /// <param name="FailureReason">Why the check failed; null for every other decision.</param>
+    public sealed record CheckReport(
+        UpdateDecision Decision,
+        string? ManifestVersion = null,
+        bool Banned = false,
+        string? FailureReason = null);
+
     private readonly Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>> _send;
     // Provider of the versions recorded as failed: a banned manifest version is NOT
     // treated as newer even if the version compare would otherwise call it newer.
@@ -67,10 +83,21 @@
         string ownVersion,
         CancellationToken cancellationToken = default)
     {
+        var report = await CheckWithReportAsync(ownVersion, cancellationToken).ConfigureAwait(false);
+        return report.Decision;
+    }
+
+    /// <summary>The same check as <see cref="CheckAsync"/>, with the manifest version, the ban
+    /// and the failure reason kept beside the decision. Never throws either: a failure comes
+    /// back as a report whose <see cref="CheckReport.FailureReason"/> is set.</summary>
+    public async Task<CheckReport> CheckWithReportAsync(
+        string ownVersion,
+        CancellationToken cancellationToken = default)
+    {
         MacNodeManifest? manifest;
         try
         {
-            // Cancellation is an Exception too and lands in this catch, so CheckAsync reports
+            // Cancellation is an Exception too and lands in this catch, so the check reports
             // CheckFailed instead of rethrowing.
             manifest = await FetchAsync(cancellationToken).ConfigureAwait(false);
         }
@@ -86,7 +113,7 @@
         if (manifest is null || string.IsNullOrWhiteSpace(manifest.Version))
             return Fail("manifest missing or has no version");
 
-        return Evaluate(ownVersion, manifest.Version);
+        return EvaluateWithReport(ownVersion, manifest.Version);
     }
 
     /// <summary>Fetch + parse the manifest. Public for diagnostics/tests that want the
@@ -126,7 +153,12 @@
     /// <see cref="UpdateDecision.UpToDate"/>; a blank version on either side →
     /// <see cref="UpdateDecision.CheckFailed"/>. Every outcome is logged.
     /// </summary>
-    public UpdateDecision Evaluate(string ownVersion, string manifestVersion)
+    public UpdateDecision Evaluate(string ownVersion, string manifestVersion) =>
+        EvaluateWithReport(ownVersion, manifestVersion).Decision;
+
+    /// <summary>The decision of <see cref="Evaluate"/> together with what it rests on. Same
+    /// rules, same log lines, no I/O.</summary>
+    public CheckReport EvaluateWithReport(string ownVersion, string manifestVersion)
     {
         // Blank versions are rejected before the ban check and the compare, so neither ever sees a
         // blank.
@@ -140,7 +172,7 @@
             CoreDiagnostics.Log(LogCategory,
                 "manifest version " + manifestVersion +
                 " is banned (recorded as failed) — treating as up to date; not re-applying");
-            return UpdateDecision.UpToDate;
+            return new CheckReport(UpdateDecision.UpToDate, manifestVersion, Banned: true);
         }
 
         // Only a strictly greater manifest counts as newer; an equal or older one, including a
@@ -148,17 +180,17 @@
         if (VersionHealthLedger.CompareVersions(manifestVersion, ownVersion) > 0)
         {
             CoreDiagnostics.Log(LogCategory, "newer node available " + manifestVersion + " > " + ownVersion);
-            return UpdateDecision.NewerAvailable;
+            return new CheckReport(UpdateDecision.NewerAvailable, manifestVersion);
         }
 
         CoreDiagnostics.Log(LogCategory, $"up to date {ownVersion} (manifest {manifestVersion})");
-        return UpdateDecision.UpToDate;
-    }
-
-    private static UpdateDecision Fail(string reason)
+        return new CheckReport(UpdateDecision.UpToDate, manifestVersion);
+    }
+
+    private static CheckReport Fail(string reason)
     {
         CoreDiagnostics.Log(LogCategory, "check failed (" + reason + ")");
-        return UpdateDecision.CheckFailed;
+        return new CheckReport(UpdateDecision.CheckFailed, FailureReason: reason);
     }
 
     private bool IsBanned(string candidate)
